A fill can only be given one color, and that same color is what gets drawn and what the "color" attribute writes out. Code that wants to highlight or fade a fill for a moment has to overwrite the authored color, remember the old value itself and put it back afterwards; anything that reads the attribute meanwhile gets the temporary value. Let a fill be blended toward a second color by an adjustable amount at runtime, leaving its own color and the attribute untouched. Copies should look like their source, a reset should clear the blend, and fills that don't use it must draw exactly as today.

The widget holds a single color in mColor, and that one field does two jobs. OnUpdateSequence hands it straight to Sequencer.PushFill, so it is what appears on screen, and GetAttribute converts the same field to a string for the color attribute, so it is also the authored value. Nothing separates what the layout says the fill is from how it should look right now.

That matters as soon as someone wants a temporary effect: a row that flashes when selected, a panel background that warms up as a warning, a backing that fades. The levers are the Color setter, which overwrites mColor and invalidates, and SetAttribute, which overwrites mColor directly. The caller then has to keep the previous color and restore it later, and two effects running on one widget can each save the other's temporary color as if it were the real one.

Take a fill whose color is (0.2, 0.2, 0.2, 1) and a wish to push it halfway toward red. Today the caller computes (0.6, 0.1, 0.1, 1) and assigns it to Color. The fill is drawn correctly, but GetAttribute now returns the string for that reddish value, and the grey is gone from the widget. With a separate tint, the caller passes red and 0.5, PushFill receives (0.6, 0.1, 0.1, 1), and the attribute still gives the grey.

So I want two extra pieces of state beside mColor: a tint color and an amount from 0 to 1. The drawn color is derived from all three each time the sequence is rebuilt, and never stored back. I expose the derived value as DrawnColor, because code that wants to match a neighbouring element to the fill needs what is on screen rather than the authored color, and because it keeps the blending rule in one place.

A plain opacity multiplier would be smaller, but it only covers fading, and a highlight would still have to go through Color. Stacking a second translucent fill on top would give a highlight without touching this class, but it costs another widget per effect and can only add paint over the first one, so it cannot make the original more transparent. Blending toward a second color handles both cases with one rule.

For that to hold, the blend has to include alpha, which Color.Lerp does. A fill of (0.2, 0.2, 0.2, 0.5) tinted toward (0.2, 0.2, 0.2, 0) by 0.25 is drawn with alpha 0.375. The consequence is that tinting a translucent fill with an opaque color also makes it more solid, so a caller who wants to keep the translucency should give the tint the same alpha. I say in the comment on TintColor that alpha takes part, since that is the detail people are most likely to trip over.

The amount is clamped with Mathf.Clamp01 when it is set, so reading TintAmount back gives the value that is really in use. An input of 1.7 becomes 1 and draws the tint color; an input of -0.3 becomes 0 and draws the fill's own color. Animation code that overshoots slightly at either end therefore settles on a sensible result. I only call Color.Lerp when the amount is greater than zero, so an untinted fill passes mColor itself to PushFill, with no arithmetic in between.

Both values change through SetTint, which stores them and invalidates once, the same unconditional way the Color setter does. The two properties forward to it, each passing the other value unchanged. Setting TintColor while the amount is 0 therefore invalidates without a visible difference, which I accept in exchange for one simple path. ClearTint sets only the amount to zero and keeps the tint color, so a pulsing highlight can be switched off and later brought back through TintAmount alone.

The lifecycle methods need to know about the new state. Copy takes the tint along with the color, because a copy of a highlighted fill that came out plain would no longer look like its source. Reset returns the amount to 0 and the tint color to white. The comment in the constructor says Reset runs only for an exact FillWidget, so the fields also carry initial values of their own; a derived widget then starts untinted even if it never resets itself.

I deliberately leave the tint out of the attributes. It is runtime state, and writing it out would bring back the very mix-up I am trying to remove. It would also need a further attribute index, and those come from the FillWidgetAttributes enum, which other code probably relies on for counting and ordering. A short comment beside the conversion in GetAttribute records that the authored color is written on purpose, so nobody later swaps in the drawn one for consistency.

Existing callers construct fills with the parameterless constructor and assign Color from a converted string, and both keep working as they do now: the amount starts at zero, so the assigned color is what gets drawn. The one thing still to check is whether a class deriving from FillWidget, or one of its base classes, already has a member called TintColor, TintAmount, DrawnColor, SetTint or ClearTint. It seems unlikely, and the compiler would point out a hidden member.

Tests should pin down that a fresh fill has DrawnColor equal to Color, that grey with half red gives (0.6, 0.1, 0.1, 1) within float tolerance while the color attribute string stays the same, and that 1.7 and -0.3 read back as 1 and 0. They should also check that changing Color under an active tint shifts the drawn color, that ClearTint restores the plain fill but keeps TintColor, that Copy carries both values, and that Reset removes them.

@@ -25,6 +25,15 @@
         /// </summary>
         protected Color            mColor = Color.white;    
 
+        /// <summary>
+        /// Color the fill is blended toward when it is drawn. Runtime state, not an attribute.
+        /// </summary>
+        protected Color            mTintColor = Color.white;
+        /// <summary>
+        /// Share of mTintColor in the drawn color: 0 draws mColor alone, 1 draws mTintColor alone.
+        /// </summary>
+        protected float            mTintAmount = 0f;
+
         public FillWidget()
         {
             // Reset runs only for an exact FillWidget, not while a derived class is being
@@ -46,6 +55,62 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Color the fill is blended toward, alpha included. Not visible while TintAmount is 0.
+        /// </summary>
+        public Color TintColor
+        {
+            get
+            {
+                return mTintColor;
+            }
+            set
+            {
+                SetTint( value, mTintAmount );
+            }
+        }
+        /// <summary>
+        /// Strength of the tint, clamped to the range from 0 to 1.
+        /// </summary>
+        public float TintAmount
+        {
+            get
+            {
+                return mTintAmount;
+            }
+            set
+            {
+                SetTint( mTintColor, value );
+            }
+        }
+        /// <summary>
+        /// The color that reaches the screen: Color with the tint blended in.
+        /// </summary>
+        public Color DrawnColor
+        {
+            get
+            {
+                return mTintAmount > 0f ? Color.Lerp( mColor, mTintColor, mTintAmount ) : mColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets tint color and strength together, with a single invalidation.
+        /// </summary>
+        public void SetTint( Color theColor, float theAmount )
+        {
+            mTintColor = theColor;
+            mTintAmount = Mathf.Clamp01( theAmount );
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the plain Color again. TintColor is kept for the next use.
+        /// </summary>
+        public void ClearTint()
+        {
+            TintAmount = 0f;
+        }
 
         public override string GetTypeName()
         {
@@ -59,6 +124,8 @@
             if( w != null )
             {
                 mColor = w.Color;
+                mTintColor = w.TintColor;
+                mTintAmount = w.TintAmount;
             }
             return this;
         }
@@ -68,6 +135,8 @@
             base.Reset();
 
             mColor = Color.white;
+            mTintColor = Color.white;
+            mTintAmount = 0f;
         }
 
         public override Widget Clone()
@@ -80,7 +149,7 @@
         {
             // The fill is pushed before base.OnUpdateSequence adds its entries, and it uses the
             // clipping rectangle rather than the full world rectangle.
-            Sequencer.PushFill( mSequence, WorldClippingRect, mColor );
+            Sequencer.PushFill( mSequence, WorldClippingRect, DrawnColor );
 
             base.OnUpdateSequence();
         }
@@ -140,6 +209,7 @@
             switch( anAttr )
             {
             case FillWidgetAttributes.begin:
+                // The authored color, not DrawnColor: a tint is never written out.
                 theValue = Common.Convert.ToString( mColor );
                 return true;
             }
